Tests that answer a modal dialog start a polling timer before the call and never check that it fired. If the editor stops showing the confirmation, the symbol picker or the go-to dialog, a test such as the cancelled import can still pass. The timer also keeps polling and may later answer a dialog that belongs to another test. Each test that expects a dialog should fail clearly when that dialog never appears, and should leave no timer running afterwards. There is also no test that cancelling "go to line" leaves the caret where it was.

The helper `Answer` works around modal dialogs. It builds a Windows Forms `Timer` with a 200 ms interval and hooks `Tick` to look for the first open form that matches. When it finds one it stops the timer and runs the action. It then starts the timer and returns nothing. The caller makes the modal call next. That call's message loop drives the ticks, and the action closes the dialog by clicking a button, setting `DialogResult` or calling `Close`.

The weakness is that the caller cannot tell whether the action ever ran. Take the cancelled import. The test inserts "b = 2\n", exports, and then sets up an answer that sets `DialogResult.Cancel` on a form whose type name is "MessageBoxForm". It calls `controller.Import()` and asserts that `Text(controller)` is still "b = 2\na = 1". Suppose a regression makes `Import` quietly return when it sees unsaved changes, without asking. The text is then unchanged and the assertion passes, although the behaviour under test, asking first, is gone.

The timer also stays enabled and keeps its `Tick` handler, because nothing stops or disposes it. Whenever a message loop next runs in that process, for example in a later test, it goes on polling. It would set Cancel on the first "MessageBoxForm" it finds, whichever test showed it. A missing dialog in one test can therefore produce a confusing failure in another. The symbol picker test has the same gap. If `InsertSymbol` stopped showing the form, the timer would linger and the failure would show up only indirectly, through the text assertion.

The fix comes from what the timer already does. It stops itself just before it acts, so once the modal call has returned, `timer.Enabled` being false means the dialog appeared and was answered. If `Answer` returns its timer, a test can read that state after the call. This needs no extra flag or counter. `Answer` keeps its parameters and only changes from `void` to returning the `Timer`. The other test class calls `EditorTests.Answer(...)` as a plain statement. That still compiles with a return value, and it still gets the same polling behaviour it gets today.

On top of that I add a small private helper next to `Click`. It takes the returned timer, reads `Enabled`, disposes the timer, and only then asserts that the dialog was answered, with the message "The awaited dialog was never shown." The order matters. Disposing before the assertion means a failed check still leaves no polling timer behind, so one test's missing dialog cannot affect the next test. I read `Enabled` before disposing because disposal turns the timer off, which would hide the result.

I considered other shapes. `Answer` could take a timeout and stop itself after some number of ticks. That only handles the cleanup half, and the test would still not learn that the dialog never showed. `Answer` could also run the modal call itself through a delegate, but that changes its signature, and the existing caller in the other test class would need to change. Returning the timer keeps every current call working and lets each test choose whether to check.

Three tests here await a dialog: the go-to step in the search test, the cancelled import, and the symbol picker. Each keeps the returned timer in a local named `answer` and calls the helper right after the modal call, before its own assertions. A missing dialog is then reported as such, not as a wrong line number or wrong text. In the search test, if `GoToLine` never showed its dialog, the old code would hang in no modal loop and fall through to `Assert.Equal(3, controller.Line)`. That check could pass or fail by chance, depending on where Replace All left the caret. Now it fails with the explicit message first.

There is a real gap next to the go-to step. Only the OK path is tested. I add a case that opens "OnOpen", shows the container, and puts the caret on line 2. The answer types "3" into the dialog's text box and then sets `DialogResult.Cancel` instead of clicking OK. After `GoToLine` returns, the dialog must have been answered and `controller.Line` must still be 2. Typing 3 first is deliberate: a cancelled dialog whose number were used anyway would move the caret to line 3, and the assertion would catch it. The dialog's handling of Cancel is probably the usual check that `ShowDialog` returned OK, and the test pins that down from outside.

In that new test I put `Container.Dispose()` in a `finally`. A failed assertion then does not leave a shown form open for the following tests. I leave the existing tests' end-of-method disposal alone, because restructuring them is not what this change is about. I set the line after showing the container, the same order the caret test uses, so the editor has its window when the caret moves.

The header comment says that `Answer` starts a timer that acts once a modal call shows the dialog. It needs a sentence saying that the timer is returned and checked after the call, and that the check disposes it. Otherwise a reader would not know why the tests hold on to it. The doc comment on `Answer` also grows to describe the returned timer: stopped once the action has run, and disposing it ends the polling if the dialog never came.

There are two edge cases. First, the action may itself open or close forms. Because the timer stops before `act` runs, `Enabled` is already false by then, and the helper counts the dialog as answered even if the action throws. That is correct, since the dialog did appear. Second, a timer that was never answered is disposed by the helper while still enabled. Disposal stops it, so no more ticks reach the handler.

Concretely, in the import test under the current lines, an `Import` that skips the question leaves "b = 2\na = 1" and the test passes with a live timer behind it. Under the new lines, `answer.Enabled` is still true after `Import`, so the helper disposes the timer and fails with "The awaited dialog was never shown." When `Import` does ask, the tick finds the "MessageBoxForm", stops the timer, and sets Cancel. `Enabled` is then false, the helper passes, and the text assertion runs as before.

@@ -4,8 +4,10 @@
  * into the item before reading its Code. Tests that need focus, keys or dialogs show the container
  * and dispose it at the end. Press feeds window messages first to PreProcessMessage and then to
  * the window target, the way menu shortcuts see them. Answer starts a timer that acts on a dialog
- * once a modal call shows it, so it must be set up before that call. Shared settings are reset in
- * finally, because a new editor reads them back.
+ * once a modal call shows it, so it must be set up before that call. It returns that timer, and
+ * AssertAnswered checks after the call that the dialog really appeared and disposes the timer, so
+ * a dialog that never shows fails its own test instead of leaving a timer behind to act on a later
+ * one. Shared settings are reset in finally, because a new editor reads them back.
  */
 using System;
 using System.IO;
@@ -150,8 +152,12 @@
             }
         }
 
-        /// <summary>Acts on the first open window that matches, as a user would, once a modal loop shows it.</summary>
-        internal static void Answer(Func<Form, bool> match, Action<Form> act)
+        /// <summary>
+        /// Acts on the first open window that matches, as a user would, once a modal loop shows it.
+        /// The returned timer is stopped once the action has run, so a test can check that the
+        /// dialog appeared, and disposing it ends the polling if it never did.
+        /// </summary>
+        internal static Timer Answer(Func<Form, bool> match, Action<Form> act)
         {
             // A Windows Forms timer only ticks while a message loop runs. The modal dialog's own
             // loop supplies one, and the 200 ms interval polls until the form appears.
@@ -168,6 +174,18 @@
                 }
             };
             timer.Start();
+            return timer;
+        }
+
+        /// <summary>Fails unless the dialog awaited by <paramref name="answer"/> was shown and acted on.</summary>
+        private static void AssertAnswered(Timer answer)
+        {
+            // The timer stops itself just before it acts, so a running timer means the dialog
+            // never appeared. It is disposed before the check so a failure leaves no polling
+            // behind for later tests.
+            bool answered = !answer.Enabled;
+            answer.Dispose();
+            Assert.True(answered, "The awaited dialog was never shown.");
         }
 
         private static void Click(Form form, string text)
@@ -200,14 +218,41 @@
             Click(dialog, "Replace All");
             Assert.StartsWith("Dim hi\nhi = \"Hello\"\nValue = hi &", Text(controller));
 
-            Answer(f => f is ScintillaNET.GoToDialog, f =>
+            Timer answer = Answer(f => f is ScintillaNET.GoToDialog, f =>
             {
                 f.Controls.OfType<TextBox>().Single().Text = "3";
                 Click(f, "OK");
             });
             controller.GoToLine();
+            AssertAnswered(answer);
             Assert.Equal(3, controller.Line);
             controller.Container.Dispose();
+        }
+
+        [Fact]
+        public void CancelledGoToLineLeavesTheCaretWhereItWas()
+        {
+            ScriptEditorController controller = Open("OnOpen");
+            controller.Container.Show();
+            try
+            {
+                controller.Line = 2;
+                Timer answer = Answer(f => f is ScintillaNET.GoToDialog, f =>
+                {
+                    // A line is typed but the dialog is cancelled, so the number must not be used.
+                    f.Controls.OfType<TextBox>().Single().Text = "3";
+                    f.DialogResult = DialogResult.Cancel;
+                });
+
+                controller.GoToLine();
+
+                AssertAnswered(answer);
+                Assert.Equal(2, controller.Line);
+            }
+            finally
+            {
+                controller.Container.Dispose();
+            }
         }
 
         [Fact]
@@ -255,8 +300,9 @@
 
             // This time the import meets unsaved edits and asks first; answering Cancel must leave
             // the edited text in place.
-            Answer(f => f.GetType().Name == "MessageBoxForm", f => f.DialogResult = DialogResult.Cancel);
+            Timer answer = Answer(f => f.GetType().Name == "MessageBoxForm", f => f.DialogResult = DialogResult.Cancel);
             controller.Import();
+            AssertAnswered(answer);
             Assert.Equal("b = 2\na = 1", Text(controller));
             File.Delete(file);
         }
@@ -267,7 +313,7 @@
             ScriptEditorController controller = Open("OnOpen");
             controller.Container.Show();
             controller.SetSelection(3, 3);
-            Answer(f => f is SymbolForm, f =>
+            Timer answer = Answer(f => f is SymbolForm, f =>
             {
                 // The second cell of the first row holds '!'.
                 Control grid = f.Controls.Cast<Control>().SelectMany(c => c.Controls.OfType<PictureBox>()).Single();
@@ -278,6 +324,7 @@
             });
 
             controller.InsertSymbol(controller.Container);
+            AssertAnswered(answer);
 
             // The caret was at 3, just after "Dim", so the picked '!' lands there.
             Assert.StartsWith("Dim! greeting", Text(controller));
